When the user saves to flash, changes still waiting to be sent to the device are thrown away. The save command goes out first, and on success the waiting changes are discarded as if they had been saved, so the app shows values the device never received. Saving should first deliver every waiting change, show the user how far along that is, and only then write to flash. If a change cannot be delivered, nothing should be saved to flash, the user should be told, and the change must stay waiting. Changes made during a save must not be lost either.

When the map is not an offline one, the save branch builds a single-byte request, 0xf7, sends it with a timeout of 500, and treats an echo of that byte as success. On success it sets ChangesDetectedToBeCommittedToRAM to false, switches the icon to connected and clears the command queue. The comment on the clear says the changes were just committed to flash and need not be written again. That is only true of changes that had already reached the device, and those are no longer in the queue.

The queue holds exactly the opposite: commands the connection loop has not yet had acknowledged. The loop removes a command once the first byte of the reply matches the first byte sent, and it will not even try one until 250 ms have passed since it was queued. So a user who changes a value and saves promptly, or who changes several values in a row, can easily have entries waiting when the flash request goes out.

Take two waiting changes, one starting 230, 61 and one starting 230, 69; the limit checks queue settings of that shape. Under the present lines the save sends 0xf7, the device echoes it, the flag drops, the icon says connected and both entries are cleared. The device has burned whatever it held before, which includes neither change. Nothing tells the user, and the app goes on holding values that differ from the ones in the device.

With the new lines the same save first shows "Writing change 1 of 2...", sends the first entry, sees 230 come back and removes it, then does the same under "Writing change 2 of 2...". Only when the queue is empty does the message return to "Saving to device..." and 0xf7 go out. By then both values have been acknowledged, so the flash request covers what the user sees.

The smallest alternative is to drop the clear and let the loop send the leftovers after the save. That would stop them vanishing, but they would arrive after the flash write and sit in RAM only, while the user has just been told the save is done. Another option is to hold the save until the loop has drained the queue by itself. The loop is probably paused for the whole save, though, so waiting on it would mean resuming and pausing it again and watching from another thread. Draining the queue inside the save is more direct and keeps the order obvious.

Sending one command is already written out in the loop: a timeout of 200, raised to 500 for a GraphWrite, then the check on the first reply byte. I don't want a second copy of those numbers that can drift, so that piece becomes SendQueuedCommand, which returns whether the device acknowledged. The loop calls it under the same condition as before and keeps its own handling of success and failure. A graph write still gets 500 and everything else 200 in both places.

The save needs its own policy for failures. One missed reply on a wireless link should not sink a save, but trying for ever would leave the user staring at the indicator. I settle on three tries per command, held in MaxTriesPerCommandOnSave. For an ordinary command that is about 600 ms of timeout at worst and for a graph write about 1500 ms, plus a 10 ms pause after each try so the requests are not fired back to back. These tries do not touch the command's own Tries counter, so a failed save does not bring the loop any closer to giving up on that command.

If the first of the two changes is never acknowledged, WriteQueuedCommands returns false after the third try. The flash request is not sent at all, and the alert says that not every change could be written and nothing was saved to flash. I prefer that to burning a partial set, because a half-saved set of settings is harder to notice than a refused save. Both entries are still queued, so the user can save again and the loop can keep trying them. The existing alert remains for the case where the changes got through but the flash request itself was not echoed.

Removal goes by Reference, as the loop does it, and not by position. While a command is being sent the lock is free, so another thread can replace the entry for the same setting with a newer one. Removing the head of the list could then discard the newer value; removing by Reference leaves it in place, and the next pass sends it. The lock is held only to read the head and the count or to remove an entry, never during the serial write, so a UI callback never waits on the link.

The clear after a successful flash write has to go for the same reason. At that point everything the save found has been sent and removed, so anything present was queued while 0xf7 was in flight. Clearing would lose it in exactly the way this work is meant to prevent. Instead the flag is worked out from the queue under the lock: false when it is empty, which matches today's result, and true when something is left. The icon may read connected for a moment, until the loop writes the leftover and sets it back to pending.

The loop's 250 ms delay is not repeated in the drain. Its comment says it guards against sending before all the information has been supplied by different threads. The data is already part of each queued command, and a user pressing save has asked for what is there now. The save probably also pauses for a moment before reaching this branch, which should cover most of that interval, though I would check this.

The total in the progress message is the number already written plus the number still waiting, read afresh on each pass. If a change arrives midway the message can go from "1 of 2" to "2 of 3", which is honest about the work left. An empty queue shows no such message and goes straight to the flash request, so the common save sends the same single request as before. A queue that has not been created yet is treated as empty; the old clear would have thrown on it.

One risk I leave alone is overlap with a command the loop is already sending when the save begins. A graph write can occupy the link for up to 500 ms, so whatever pause precedes the save may not always outlast it. The present flash request runs the same risk, and here the worst likely result is a repeated write of the same value or an extra try. Serialising all access to the link is a separate piece of work and would reach well beyond the save.

Tests with a fake serial service should pin the order of requests: two queued changes and then 0xf7, with the queue empty afterwards and the flag false. A second case never acknowledges the first change and expects three sends of it, no 0xf7, and both entries still queued. A third queues a change while 0xf7 is being answered and expects it to survive with the flag true. It is also worth checking that a graph write gets a timeout of 500 and a three-part write 200, whether the save or the loop sends it.

@@ -146,6 +146,11 @@
         private readonly object commandsLock = new object();
 
         /// <summary>
+        /// how often a queued change is sent during a flash save before the save is given up
+        /// </summary>
+        private const int MaxTriesPerCommandOnSave = 3;
+
+        /// <summary>
         /// clears link to each page so maindevice doesn't keep trying to update to UI controls that are none to longer on the device
         /// </summary>
         public async void assignDeviceWriteCallback() //not reentrant
@@ -180,6 +185,56 @@
             }
         }
 
+        /// <summary>
+        /// writes all changes that are still queued to the device RAM, so a following flash write includes them.
+        /// returns false if a change was not acknowledged, that change and the ones behind it stay in the queue
+        /// </summary>
+        private bool WriteQueuedCommands()
+        {
+            int written = 0;
+
+            while (true)
+            {
+                DeviceCommand cmd;
+                int waiting;
+                lock (commandsLock)
+                {
+                    if (commands == null || commands.Count == 0)
+                    {
+                        return true; //nothing left to write
+                    }
+
+                    cmd = commands[0];
+                    waiting = commands.Count;
+                }
+
+                string message = $"Writing change {written + 1} of {written + waiting}...";
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    vm.LoadingIndicatorMessage = message;
+                });
+
+                bool acknowledged = false;
+                for (int attempt = 1; attempt <= MaxTriesPerCommandOnSave && !acknowledged; attempt++)
+                {
+                    acknowledged = SendQueuedCommand(cmd);
+                    Thread.Sleep(10); //pause so we don't spam the ECU
+                }
+
+                if (!acknowledged)
+                {
+                    return false;
+                }
+
+                //remove by reference, a newer change of the same setting may have replaced this one in the meantime
+                lock (commandsLock)
+                {
+                    commands.RemoveAll(c => c.Reference == cmd.Reference);
+                }
+                written++;
+            }
+        }
+
         public async void flashWriteDevice(bool isDownloadToDevice)
         {
             try
@@ -229,12 +284,29 @@
                         }
                         else //ENDS IF OFFLINE MAP
                         {  
+                            //queued changes are not in the device RAM yet, so write them before RAM is saved to flash
+                            bool changesWritten = WriteQueuedCommands();
+
                             byte[] byteBlock = new byte[1] { (byte)'\xf7' };
-                            byte[] res = btService.WriteToSerial(byteBlock, App.SharedConnectedDevice, 500);
-
-                            if (res != null && res.Length > 0 && res[0] == byteBlock[0])  //check response byte 0 == request byte[0]
-                            {
-                                ChangesDetectedToBeCommittedToRAM = false;
+                            byte[] res = null;
+                            if (changesWritten)
+                            {
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    vm.LoadingIndicatorMessage = "Saving to device...";
+                                });
+                                res = btService.WriteToSerial(byteBlock, App.SharedConnectedDevice, 500);
+                            }
+
+                            if (!changesWritten)
+                            {
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    DisplayAlert("Error", "Not every change could be written to the device, so nothing was saved to flash. Please try again!", "OK");
+                                });
+                            }
+                            else if (res != null && res.Length > 0 && res[0] == byteBlock[0])  //check response byte 0 == request byte[0]
+                            {
                                 MainThread.BeginInvokeOnMainThread(() =>
                                 {
                                     vm.IconIndicator = "gif_connected.gif";
@@ -244,7 +316,8 @@
 
                                 lock (commandsLock)
                                 {
-                                    commands.Clear(); //if just changes were committed to flash don't need to write them again via commands             
+                                    //whatever is queued now was changed during the save, keep it so the bg thread still writes it
+                                    ChangesDetectedToBeCommittedToRAM = commands != null && commands.Count > 0;
                                 }
                             }
                             else
@@ -340,6 +413,21 @@
             activeRealTimePage = pageName;
         }
 
+        /// <summary>
+        /// sends one queued command to the device and returns true if the device acknowledged it
+        /// </summary>
+        private bool SendQueuedCommand(DeviceCommand cmd)
+        {
+            int timeout = 200;
+            if (cmd.Type == DeviceCommandType.GraphWrite)
+            {
+                timeout = 500; //graph write takes much longer due to the amount of data
+            }
+
+            byte[] commandResult = btService.WriteToSerial(cmd.CommandData, App.SharedConnectedDevice, timeout);
+            return commandResult != null && commandResult.Length > 0 && commandResult[0] == cmd.CommandData[0];
+        }
+
         public void ConnectionDoWork()
         {
             try
@@ -441,14 +529,7 @@
                                     //wait 250ms after command is added so we reduce risk of sending commands before all info is added by different threads
                                     if (cmd.AddedDate.AddMilliseconds(250) < DateTime.Now)
                                     {
-                                        int timeout = 200;
-                                        if (cmd.Type == DeviceCommandType.GraphWrite)
-                                        {
-                                            timeout = 500; //graph write takes much longer due to the amount of data 
-                                        }
-
-                                        byte[] commandResult = btService.WriteToSerial(cmd.CommandData, App.SharedConnectedDevice, timeout);
-                                        if (commandResult != null && commandResult.Length > 0 && commandResult[0] == cmd.CommandData[0]) 
+                                        if (SendQueuedCommand(cmd))
                                         {                                        
                                             ChangesDetectedToBeCommittedToRAM = true; //a change was made and wrote to ram successfully so set flag so the 'saving icon' is displayed
 
